An element's fault types can only be added and read. Nothing stops two fault types on the same element from sharing a name. When that happens, FaultTypeNames lists the name twice, and GetFaultTypeByName only ever reaches the first one. A script also has no way to ask whether a name exists without risking an exception, no way to find a fault type's position, and no way to take fault types back off an element.

Wanted:
- Fault type names are unique within an element.
- Scripts can test for a name and find its index.
- Scripts can remove fault types by index or by name, or remove them all.

Today the element keeps its fault types in a plain list. AddFaultType appends whatever it is given, and CreateFaultType builds a FaultType, sets its zone count and hands it to AddFaultType. GetFaultTypeByName looks a name up with First and an exact, case-sensitive comparison. Nothing ties these together, so calling CreateFaultType("Phase", 2) and then CreateFaultType("Phase", 3) gives an element with two entries called "Phase":
- FaultTypeNames returns "Phase,Phase".
- GetFaultTypeByName("Phase") always yields the two-zone one.
- The three-zone one can only be reached by index.
- DorleviaMaxNumZones still counts it and reports 3. So the element's zone count depends on a fault type that the name lookup cannot reach.

A name that cannot resolve to one object is a defect in the element's own job, and the place to stop it is where fault types enter the list. Both entry points funnel through AddFaultType, so the check belongs there. I also put the same check at the top of CreateFaultType. That way a duplicate is refused before a FaultType is constructed and configured for nothing, and the exception names the `name` argument the caller actually passed rather than `faultType`. The check is case-sensitive, to match GetFaultTypeByName exactly. "Phase" and "phase" stay distinct, just as the lookup already treats them.

I considered letting a duplicate replace the existing entry instead of refusing it. I rejected that because it would silently discard a FaultType object the script may still hold a reference to and keep configuring. An ArgumentException is the honest answer, and it fits the style of a class that already lets First throw on a missing name.

The lookup side needs a non-throwing path. GetFaultTypeByName keeps its current behaviour: First still throws when nothing matches, and its comment stays accurate. I add IndexOfFaultType alongside it, which returns the zero-based position or -1 via List.FindIndex with the same predicate, and HasFaultType, which is just IndexOfFaultType(name) >= 0. Putting the predicate in one place means the duplicate check, the existence test and name-based removal all agree on what "the same name" means. I extend the comment on GetFaultTypeByName to point at HasFaultType, so a script writer knows how to avoid the exception.

For removal, RemoveFaultType(int ndx) mirrors GetFaultType's bounds test exactly (ndx < 0 or ndx >= m_FaultTypes.Count). A bad index is not an error; it returns false, just as GetFaultType returns null. RemoveFaultTypeByName resolves the index through IndexOfFaultType and returns false when the name is absent. Because names are now unique, "remove by name" is unambiguous: there is at most one match. ClearFaultTypes empties the list. After clearing, NumFaultTypes is 0, FaultTypeNames is the empty string and DorleviaMaxNumZones is 0. That follows from the existing comments ("with no fault types the result is an empty string", "an element without fault types reports 0 zones"), so neither needs mending. The new methods return bool, int or void and take only string or int, which suits the AutoDual COM interface the class exposes to scripts.

Existing callers keep working. The example script and the tests create one "Phase" fault type and add another that is probably named "Ground". The names differ, so nothing is refused, and FaultTypeNames still gives "Phase,Ground". The creation of elements elsewhere through new Element(name) is unaffected. Besides the null case below, the only behavioural change a caller can notice is the new ArgumentException on a duplicate name. There is also a side effect for a null argument: AddFaultType(null) now fails immediately with a NullReferenceException when the name is read. Today it is accepted, and the same exception surfaces later, from FaultTypeNames or DorleviaMaxNumZones. Failing earlier seems strictly better, so I leave it at that rather than adding a separate guard.

One limit remains. If FaultType.Name has a public setter, a script could rename a fault type after adding it and recreate a clash. The element cannot see that without FaultType notifying it, so uniqueness is enforced at insertion only. I state that in the header comment's wording ("Names are unique" describes what the element enforces on entry), and I don't reach into FaultType, which lives elsewhere.

As an example, take an element holding "Phase" (2 zones) and "Ground" (4 zones).
- IndexOfFaultType("Ground") gives 1, and HasFaultType("ground") gives false.
- RemoveFaultTypeByName("Ground") returns true. Afterwards FaultTypeNames is "Phase" and DorleviaMaxNumZones drops from 4 to 2.
- A second RemoveFaultTypeByName("Ground") returns false.
- RemoveFaultType(5) returns false and leaves the list alone.
- CreateFaultType("Phase", 3) throws ArgumentException with parameter name "name", and the element still holds exactly one fault type.

Tests should pin down the following:
- Duplicate refusal through both CreateFaultType and AddFaultType, including that the list is unchanged afterwards.
- Case-sensitivity of the uniqueness check.
- The -1 and false results for missing names and out-of-range indexes, including -1 and Count itself.
- That removal preserves the order of the remaining entries, so FaultTypeNames after removing the middle of three fault types is "A,C".
- That ClearFaultTypes brings DorleviaMaxNumZones back to 0.

@@ -1,7 +1,8 @@
 /*
  * Represents a named element that owns an ordered list of FaultType objects, either created with a
  * zone count or added directly, and reports their names and the largest zone count among them.
- * Fault types are reached by zero-based index or by exact name.
+ * Fault types are reached by zero-based index or by exact name. Names are unique within an element;
+ * fault types can also be looked up without throwing, removed by index or by name, or cleared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,8 @@
 
         public FaultType CreateFaultType(string name, int numZones)
         {
+            if (HasFaultType(name))
+                throw new ArgumentException("Element '" + Name + "' already has a fault type named '" + name + "'.", nameof(name));
             var ft = new FaultType(name);
             ft.SetNumZones(numZones);
             AddFaultType(ft);
@@ -50,6 +53,10 @@
 
         public void AddFaultType(FaultType faultType)
         {
+            // Names identify fault types within an element, so a second fault type with the same
+            // (case-sensitive) name is refused rather than silently shadowed in GetFaultTypeByName.
+            if (HasFaultType(faultType.Name))
+                throw new ArgumentException("Element '" + Name + "' already has a fault type named '" + faultType.Name + "'.", nameof(faultType));
             m_FaultTypes.Add(faultType);
         }
 
@@ -62,8 +69,40 @@
         public object GetFaultTypeByName(string name)
         {
             // The match is case-sensitive, and First throws if no fault type has that name, unlike
-            // the null that GetFaultType returns for a bad index.
+            // the null that GetFaultType returns for a bad index. Use HasFaultType to check first.
             return m_FaultTypes.First(ft => ft.Name == name);
+        }
+
+        public bool HasFaultType(string name)
+        {
+            return IndexOfFaultType(name) >= 0;
+        }
+
+        public int IndexOfFaultType(string name)
+        {
+            // Same case-sensitive match as GetFaultTypeByName, but -1 instead of an exception.
+            return m_FaultTypes.FindIndex(ft => ft.Name == name);
+        }
+
+        public bool RemoveFaultType(int ndx)
+        {
+            // Mirrors GetFaultType: a bad index is not an error, it just reports false.
+            if (ndx < 0 || ndx >= m_FaultTypes.Count) return false;
+            m_FaultTypes.RemoveAt(ndx);
+            return true;
+        }
+
+        public bool RemoveFaultTypeByName(string name)
+        {
+            int ndx = IndexOfFaultType(name);
+            if (ndx < 0) return false;
+            m_FaultTypes.RemoveAt(ndx);
+            return true;
+        }
+
+        public void ClearFaultTypes()
+        {
+            m_FaultTypes.Clear();
         }
 
         public int NumFaultTypes
